A game date names its month from the calendar layout, transitions included, but its day number counts from the start of the numeric month, which also takes in the transition days before it. The first day after a five-day transition therefore reads as day 6 of the newly named month. Callers need to be able to get the day counted within the named month or transition, to print a date with that day, and to find the moment the next month or transition begins. Existing day values and date texts must stay as they are, because conditions and UI already use them.

The calendar has two views of where a date lies. The Month and Day fields are one view, and InternalMonth, an index into WorldTimeSettings.MonthLayout, is the other. The layout mixes normal months of 20 days with transition entries of other lengths. The comment inside the GetTotalSeconds loop shows how the fields treat transitions: with layout [20, 5, 20], Month 2 adds 20 days and Month 3 adds 45. So Month 2 starts at day 20 of the year, counted from zero, which is where the five transition days start, and its own 20 days only begin at day 25.

InternalMonth does see the transition as an entry of its own. Its getter subtracts each entry's length from the day of the year until the rest fits, and then returns the index. The rest at that moment is exactly the zero-based day within the entry, but the getter throws it away. Nothing else in these lines offers that number, so a caller who knows which month or transition is running has no direct way to learn how far into it the date is.

GetDate is where the two views collide. It prints Day, which counts from the start of Month, next to a name that its own comment says comes from InternalMonth. During the transition the two agree, because Month 2 and the transition start on the same day. After the transition they differ by the transition's length, and the printed day can exceed the 20 days that the named month has.

Two dates in that example layout show it. Day 22 of the year is Month 2, Day 3. The InternalMonth getter turns 22 into 2 and stops at entry 1, so GetDate prints day 3 with the transition's name, which is right. Day 25 is Month 2, Day 6. The getter goes from 25 to 5 to 0 and stops at entry 2, so GetDate prints day 6 with the name of a month that has only just begun. Day 44, the last day of that entry, prints as day 25.

With the new members, day 22 gives a DayOfInternalMonth of 3, day 25 gives 1 and day 44 gives 20. GetDate(true) puts those numbers in front of the same names, while GetDate(false) and GetDate() still put 3, 6 and 25 there. The year and the year suffix come from the same expression in every case.

The tempting shortcut is to redefine Day, or to make GetDate always print the new number. I rule out the first because Day is one of the stored fields and goes into the running count, and a conditional compares now.Day with a configured day. Moving its origin would shift when such conditions hold. I rule out the second because the journal and WorldTime show GetDate() as it is, and changing that text should be a choice made at each of those places.

So the date text becomes an option. I prefer an overload that takes a bool to an optional parameter on GetDate, since the parameterless method then keeps its exact signature for code that is already compiled against it. GetDate() simply passes false, so there is one place that joins the parts and the two forms cannot drift apart.

For the day number itself, I do not want a second copy of the subtraction loop beside the one in InternalMonth. I move the walk into a private FindLayoutEntry, which returns the index and hands the remaining day back through an out parameter. InternalMonth uses only the index and DayOfInternalMonth uses the remainder plus one. Both therefore stop at the same entry by construction, and that agreement is the whole point of the new number.

The walk changes in one detail. The present loop also subtracts the last entry when the day does not fit it, and then returns Length - 1. For the index that makes no difference, but the remainder would restart after the last entry. FindLayoutEntry stops its loop before the last entry and returns that index directly. With day 50 in the example layout, the present getter goes through 30, 25 and 5 and returns 2. The new walk also returns 2, but leaves 25, so the day number is 26 and visibly runs past the entry.

Negative days behave as they do in the present getter: any negative day is smaller than the first entry's length, so the index is 0. The remainder stays negative, so a day of -3 gives a day number of -2. Such days arise from negative totals, which means dates before the calendar's zero year. I leave them alone and say so in the summary, because clamping them to 1 would make an unsupported date look like a valid one.

The third need is the moment the next month or transition begins. It belongs beside GetTimeOfNextHour, which already starts from the midnight given by TotalSeconds minus TotalDaySeconds and builds the result from a count. GetTimeOfNextInternalMonth uses the same midnight and adds the days that the current entry has left. On day 22 at 10:00 the remainder is 2, so 5 minus 2 gives three days, and the result is day 25 at 00:00.

From the last entry, the same sum lands on the first moment after the layout. That is the start of the next year only if the entries together are as long as SecondsPerYear says. This is probably how WorldTimeSettings derives the year, but it still has to be checked there, so the summary states the condition. While the day fits inside its entry, at least one day is left, so the result is always later than the current moment, even on the entry's last day or exactly at midnight.

The comments need some care too, because the difference between the two counts is easy to miss. I extend the worked example in GetTotalSeconds to say which days of Month 2 belong to the transition, and the file header to say what each day number counts from. The explanation of the subtraction moves along with the walk to FindLayoutEntry, and the comment about the month name stays at the expression that joins the date.

Tests should pin the boundaries against whatever layout the settings supply. On the first day of a transition, Day and DayOfInternalMonth should both be 1. On the first day of the normal month after it, DayOfInternalMonth should be 1 while Day is one more than the transition's length. InternalMonth should keep its results for every day of a year. GetDate() should equal GetDate(false), and GetTimeOfNextInternalMonth should return a midnight whose InternalMonth is the next index, or 0 when it starts from the last entry.

@@ -5,7 +5,9 @@
  * InternalMonth and GetTimeOfNextHour all work on that count, while ==, Equals and GetHashCode
  * compare the six fields directly. Month lengths come from WorldTimeSettings.MonthLayout. The
  * fields are persisted through Parse (JSON fields), Save/Load (six binary ints) and SaveJson (the
- * derived count only).
+ * derived count only). Day counts from the start of Month, and Month also takes in the transition
+ * entries just before its own 20 days. DayOfInternalMonth instead counts from the start of the
+ * MonthLayout entry at InternalMonth, the one whose name GetMonthOrTransitionName returns.
  */
 using System;
 using System.IO;
@@ -106,7 +108,9 @@
             {
                 // Only entries equal to 20 count currentMonth down; any other entry passed on the
                 // way adds its days without counting as a month. With layout [20, 5, 20], Month 1
-                // adds nothing, Month 2 adds 20 and Month 3 adds 45.
+                // adds nothing, Month 2 adds 20 and Month 3 adds 45. The 5 transition days are
+                // therefore Days 1 to 5 of Month 2, and the 20 days after them are Days 6 to 25;
+                // DayOfInternalMonth counts those as 1 to 20.
                 if (currentMonth <= 0)
                     break;
                 
@@ -150,20 +154,25 @@
         /// <summary>Zero-based index into WorldTimeSettings.MonthLayout, transition days included.</summary>
         public int InternalMonth
         {
-            // Subtracts each entry's length from the day of the year until the day fits inside an
-            // entry. With layout [20, 5, 20], day 22 passes entry 0 (22 becomes 2) and stops at
-            // entry 1. A day past the whole layout falls back to the last index, and a negative
-            // day stops at the first entry.
             get
             {
-                int day = DayOfYear(TotalSeconds);
-                for (int i = 0; i < WorldTimeSettings.MonthLayout.Length; i++)
-                {
-                    if (day < WorldTimeSettings.MonthLayout[i])
-                        return i;
-                    day -= WorldTimeSettings.MonthLayout[i];
-                }
-                return WorldTimeSettings.MonthLayout.Length - 1;
+                int dayOfEntry;
+                return FindLayoutEntry(DayOfYear(TotalSeconds), out dayOfEntry);
+            }
+        }
+
+        /// <summary>
+        /// One-based day within the month or transition at InternalMonth. It differs from Day once a
+        /// transition has passed within Month: with layout [20, 5, 20], Month 2 Day 6 is day 1 here.
+        /// Dates before the zero year can give zero or negative numbers.
+        /// </summary>
+        public int DayOfInternalMonth
+        {
+            get
+            {
+                int dayOfEntry;
+                FindLayoutEntry(DayOfYear(TotalSeconds), out dayOfEntry);
+                return dayOfEntry + 1;
             }
         }
 
@@ -173,6 +182,24 @@
             // negative total gives a negative remainder and so a zero or negative day.
             int secondsOfYear = totalSeconds - WorldTimeSettings.SecondsPerYear * (totalSeconds / WorldTimeSettings.SecondsPerYear);
             return secondsOfYear / WorldTimeSettings.SecondsPerDay;
+        }
+
+        // Index of the MonthLayout entry that holds the given day of the year; dayOfEntry is the zero-based day within it.
+        private static int FindLayoutEntry(int dayOfYear, out int dayOfEntry)
+        {
+            // Subtracts each entry's length from the day of the year until the day fits inside an
+            // entry. With layout [20, 5, 20], day 22 passes entry 0 (22 becomes 2) and stops at
+            // entry 1. A day past the whole layout falls back to the last index, with dayOfEntry
+            // running past that entry's length, and a negative day stops at the first entry.
+            int last = WorldTimeSettings.MonthLayout.Length - 1;
+            dayOfEntry = dayOfYear;
+            for (int i = 0; i < last; i++)
+            {
+                if (dayOfEntry < WorldTimeSettings.MonthLayout[i])
+                    return i;
+                dayOfEntry -= WorldTimeSettings.MonthLayout[i];
+            }
+            return last;
         }
 
         // First day of the year (zero based) that the given month and day 1 map to, as GetTotalSeconds counts it.
@@ -228,6 +255,22 @@
             if (target <= TotalSeconds)
                 target += WorldTimeSettings.SecondsPerDay;
             return new GameDateTime(target);
+        }
+
+        /// <summary>
+        /// Midnight at which the next month or transition in MonthLayout begins. From the last entry
+        /// this is the start of the next year, provided the layout entries add up to a full year.
+        /// </summary>
+        public GameDateTime GetTimeOfNextInternalMonth()
+        {
+            // Starts from midnight of the current day and adds the days the entry has left, today
+            // included. With layout [20, 5, 20], day 22 of the year is day 2 (zero-based) of entry
+            // 1, so 5 - 2 = 3 days lead to day 25 at 00:00.
+            int dayOfEntry;
+            int internalMonth = FindLayoutEntry(DayOfYear(TotalSeconds), out dayOfEntry);
+            int daysLeft = WorldTimeSettings.MonthLayout[internalMonth] - dayOfEntry;
+            int midnight = TotalSeconds - TotalDaySeconds;
+            return new GameDateTime(midnight + daysLeft * WorldTimeSettings.SecondsPerDay);
         }
 
         public string GetMonthOrTransitionName()
@@ -271,9 +314,19 @@
 
         public string GetDate()
         {
+            return GetDate(false);
+        }
+
+        /// <summary>
+        /// The date text with a choice of day number: true counts the day within the named month or
+        /// transition (DayOfInternalMonth), false prints Day as GetDate() does.
+        /// </summary>
+        public string GetDate(bool dayOfNamedMonth)
+        {
             // The month part comes from InternalMonth through GetMonthOrTransitionName, not from
             // the Month field.
-            return Day + " " + GetMonthOrTransitionName() + ", " + Year + " " + WorldTimeSettings.TimeComponent.GetYearSuffix();
+            int day = dayOfNamedMonth ? DayOfInternalMonth : Day;
+            return day + " " + GetMonthOrTransitionName() + ", " + Year + " " + WorldTimeSettings.TimeComponent.GetYearSuffix();
         }
 
         public string GetTime()
